A network slot carries at most four item properties, and the slot comparison does not allow for that. An item with five or more never equals the slot it was just written to, so code that updates a slot on a mismatch sees a change that never settles. An item without a valid ID likewise never matches its empty slot. Which properties get sent also depends on the order in which they are enumerated.

The comparison should agree with what is sent, and an over-full item should always send the properties with the lowest keys. Items with up to four properties must send what they do now.

The summary above Equals promises that it returns true when the slot holds what the item would send. That makes the constructor and Equals two halves of one rule, and today each half has its own idea of it. The constructor copies properties until ItemProperties.Count reaches PropertyCapacity and then breaks out. Equals caps the expected count with Mathf.Min, but then walks every property of the item and returns false as soon as one is missing from the slot.

Take an item with property keys 1, 2, 3, 4 and 5, enumerated in that order. The constructor stores 1 to 4. Equals compares a slot count of 4 with Min(5, 4), which passes, and then reaches key 5, where TryGet fails and the answer is false. Nothing the sender can do makes it true, because the fifth property never fits. Under the new lines the lowest four keys are worked out first, the slot count is compared with that number, and key 5 is skipped, so the result is true provided the rest matches.

This matters because ChestStorage tests !nwStruct.Equals(item) and also builds new slot structs from its items. Such an item is therefore probably treated as changed on every check and written again each time, although the content is identical. I infer that from how the comparison is used; how often the check runs still has to be confirmed there.

The second weakness is the choice itself. Breaking after four means that whichever properties are enumerated first win. With keys enumerated as 9, 2, 7, 4, 1, the present constructor sends 9, 2, 7 and 4. The same item with its properties in another order could send a different four, and the receiver has no way to tell. Under the new rule that item sends 2, 7, 4 and 1 whatever the order of enumeration, since the keys kept are 1, 2, 4 and 7. Only the order of insertion into the slot still follows the enumeration.

A smaller repair would be to leave the constructor alone and have Equals skip properties the slot lacks once the slot is full. That stops the endless mismatch, but it also hides real differences: a full slot holding the wrong property would only be noticed if the comparison looked from the slot's side too. It would leave the choice dependent on order as well. Raising PropertyCapacity is no answer either, because the struct is declared as 21 words and that layout is shared between peers. A fixed rule based on keys needs no extra data and gives both halves the same thing to ask.

I put the rule in one private helper, SentKeys, which takes keys one at a time and keeps the lowest PropertyCapacity of them in ascending order. When it is full, a key at or above the highest kept one is ignored, and a lower one pushes the highest out. After all keys have been offered, an offered key travels exactly when it is no greater than the highest kept key. Feeding it plain integers means it does not care which collection type the item or the save data uses. Both callers make one pass to offer keys and a second to use the result.

The helper keeps its keys in a static array instead of allocating one per call, since a comparison that may run for every slot should not create garbage. The cost is that it is not safe across threads. Networked state and Unity objects are normally handled on the main thread, so I accept that and say so in its comment. Each use starts with Reset and finishes before another begins, so the constructor and Equals cannot mix their keys.

The other mismatch concerns an item that exists but has an ItemID of 0 or less. The struct defines such an ID as an empty slot, yet Equals returns IsInvalid only for a missing item and otherwise goes on to a condition that returns false whenever the slot is invalid. So an empty slot never equals that item. Treating it like a missing item gives true for an empty slot and false for an occupied one, and the latter is already today's answer. Once the item's ID is known to be positive, the separate IsInvalid test in the next condition is redundant, because an ID of 0 or less cannot equal it.

For items with four properties or fewer every offered key is kept, so the constructor adds the same properties in the same order as before, and the expected count is simply the number of properties. An item with none leaves the helper's count at zero, and the slot must then be empty of properties too. One consequence has to be documented: a change to a property that does not fit no longer counts as a difference. That is right, since sending the slot again would not carry it, and the summaries now say so.

Tests should pin down that a struct built from an item with five properties equals that item, that changing the value of an integer property among the four lowest keys breaks equality, and that changing the one left behind does not. Adding a lower key to an over-full item must also break equality, because a different set would now be sent. Two items with the same properties in different enumeration order should store the same keys. Finally, a default struct should equal an item with ID 0, and an occupied slot should not.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Network form of ItemSaveData, 21 words: ItemID, Amount, Condition and up to four properties.
+/// An item with more properties than that sends the ones with the lowest keys.
 /// An ItemID of 0 or less, as in a default struct, marks an empty slot.
 /// </summary>
 [NetworkStructWeaved(21)]
@@ -25,6 +26,10 @@
     {
     }
 
+    /// <summary>
+    /// Missing or invalid data gives an empty slot. Properties beyond PropertyCapacity are left out,
+    /// highest keys first, whatever order they are stored in.
+    /// </summary>
     public ItemSaveDataNetworkStruct(ItemSaveData itemSaveData)
     {
         ItemID = 0;
@@ -39,11 +44,18 @@
         ItemID = itemSaveData.ItemID;
         Amount = itemSaveData.Amount;
         Condition = itemSaveData.Condition;
+
+        SentKeys.Reset();
         foreach (var itemPropKV in itemSaveData.ItemProperties)
         {
-            if (ItemProperties.Count >= PropertyCapacity)
+            SentKeys.Offer(itemPropKV.Key);
+        }
+
+        foreach (var itemPropKV in itemSaveData.ItemProperties)
+        {
+            if (!SentKeys.Includes(itemPropKV.Key))
             {
-                break;
+                continue;
             }
 
             ItemProperties.Add(itemPropKV.Key, new ItemPropertyNetworkStruct(itemPropKV.Value));
@@ -51,28 +63,40 @@
     }
 
     /// <summary>
-    /// True when this slot holds what the item would send: an empty slot equals a missing item,
-    /// otherwise ID, amount, condition and every property must match.
+    /// True when this slot holds what the item would send: an empty slot equals a missing item
+    /// or one without a valid ID, otherwise ID, amount, condition and every sent property must match.
+    /// Properties that do not fit into the slot are not compared.
     /// </summary>
     public bool Equals(Item item)
     {
-        if (!item)
+        if (!item || item.ItemID <= 0)
         {
             return IsInvalid;
         }
 
-        if (IsInvalid || ItemID != item.ItemID || Amount != item.Amount || !Mathf.Approximately(Condition, item.Condition))
+        if (ItemID != item.ItemID || Amount != item.Amount || !Mathf.Approximately(Condition, item.Condition))
         {
             return false;
         }
 
-        if (ItemProperties.Count != Mathf.Min(item.itemProperties.Count, PropertyCapacity))
+        SentKeys.Reset();
+        foreach (var itemPropKV in item.itemProperties)
+        {
+            SentKeys.Offer(itemPropKV.Key);
+        }
+
+        if (ItemProperties.Count != SentKeys.Count)
         {
             return false;
         }
 
         foreach (var itemPropKV in item.itemProperties)
         {
+            if (!SentKeys.Includes(itemPropKV.Key))
+            {
+                continue;
+            }
+
             if (!ItemProperties.TryGet(itemPropKV.Key, out ItemPropertyNetworkStruct networkProperty))
             {
                 return false;
@@ -87,6 +111,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the properties that are sent: the lowest PropertyCapacity keys of those offered since Reset.
+    /// The buffer is shared so that comparing creates no garbage; use it from the main thread only.
+    /// </summary>
+    private static class SentKeys
+    {
+        private static readonly int[] keys = new int[PropertyCapacity];
+
+        public static int Count { get; private set; }
+
+        public static void Reset()
+        {
+            Count = 0;
+        }
+
+        public static void Offer(int key)
+        {
+            if (Count == PropertyCapacity)
+            {
+                if (key >= keys[Count - 1])
+                {
+                    return;
+                }
+
+                Count--;
+            }
+
+            // Keep the keys in ascending order, so the highest one is always last.
+            int index = Count++;
+            while (index > 0 && keys[index - 1] > key)
+            {
+                keys[index] = keys[index - 1];
+                index--;
+            }
+
+            keys[index] = key;
+        }
+
+        /// <summary>
+        /// Whether an offered key is sent. Ask only after all keys have been offered.
+        /// </summary>
+        public static bool Includes(int key)
+        {
+            return Count > 0 && key <= keys[Count - 1];
+        }
+    }
+
     public override string ToString()
     {
         return IsInvalid ? "Empty" : $"ItemID: {ItemID}, Amount: {Amount}, Condition: {Condition}";
